The timetable builder gives the wrong speeds to every route that comes after a segment whose direction could not be determined (NonKorekt). The speeds for all routes sit in one flat list, and a running index walks through that list. A NonKorekt route never moves that index, so each later route reads speeds that belong to an earlier one.

Each station of each passed route should get the speed that belongs to it, whatever the direction of the routes before it. The speed lookup should also be easier to follow than the current offset arithmetic.

In SestavJizdniRad the speeds for the timetable come from GetRychlosti. That method builds one flat list. For each route in res it appends one value per station, in travel order. A po route is appended from the first station to the last, and a proti route from the last station to the first. SestavJizdniRad then walks the same routes again, always in the route's own station order, and keeps a running position called projetoTrati into the flat list. It also carries two helper variables, sPouzij and bodNaProjedene, and uses them to jump correctly across the boundary after a proti route.

The jump logic is correct for po and proti, and the comments explain it. Take a first route of 3 stations in po and a second of 4 stations in proti. The first route reads entries 0, 1 and 2, and the position ends at 3. The second route adds count minus one, so the position becomes 6. It then reads 6, 5, 4 and 3 and ends at 2. If a third route follows, it adds bodNaProjedene + 2, which is 3 + 2, and lands on 7. That is the right start.

The gap is the third direction value. The position moves per station only when sTrasy is po or proti. In the k == 0 block it is set only for those two values, and the boundary correction fires only when sPouzij is proti. A NonKorekt route is still appended to the flat list, with one entry per station, but reading it never moves projetoTrati. Every route after it therefore starts too early, by exactly the station count of the NonKorekt route. The segment builder probably emits NonKorekt when it finds no usable entry point, so this is not a theoretical case.

A concrete example: three routes with 3, 4 and 3 stations, in the order po, NonKorekt, po. The flat list has 10 entries. The first route reads 0 to 2, and the position becomes 3. The NonKorekt route reads entry 3 for all four of its stations and leaves the position at 3. The third route then reads entries 3, 4 and 5. Those are the NonKorekt route's values. The correct entries are 7, 8 and 9. If the third route is proti instead of po, the position becomes 3 + 2 = 5, and it reads 5, 4 and 3, which is also wrong. The error grows with every NonKorekt segment in the sequence.

I could patch this by adding a NonKorekt branch to the running-index code, for example by advancing projetoTrati by the route's count. That would add a third case to arithmetic that is already hard to follow and that depends on state carried between iterations. The root of the problem is that SestavJizdniRad has to rebuild, from directions, how GetRychlosti laid out its list. I would rather GetRychlosti return the speeds in the layout the consumer needs: one array per route, indexed the same way as the route's ListStanic. SestavJizdniRad can then read rychlosti[k][i] directly, with no offset and no dependence on earlier directions. I will not make GetRychlosti return a flat list in route order with per-route offsets either. The consumer would still have to track an offset, which is the same fragility in another form.

Speeds carry forward along the train's path: a station where the train does not stop keeps the last stop's speed. GetRychlosti must therefore still visit the stations in travel order. Only the place each value is stored changes. For travel position j of a proti route, the station index is count - 1 - j. For po it is j. The computed speed goes to that station index in the route's array. For po and proti the result per station is identical to today. In the earlier 3-and-4 example, station i of the proti route read entry 6 - i, which is travel position 3 - i, which is station i. The new code writes travel position j to station 3 - j, so station i gets the same value.

For NonKorekt the current loop leaves cS null and passes null to ListZastaveni.ObsahujeStanici. That probably returns false, so the speed simply carries over unchanged for every station of that route. I keep that meaning but state it explicitly. The station is taken in route order, and the lookup is skipped when the direction is NonKorekt. The direction of travel along such a segment is unknown, so taking a stop's speed from it would pick a station order at random. All entries of a NonKorekt route therefore equal the carried speed. The current code also gives that route the carried value: entry projetoTrati, which is the route's first appended entry, or entry 0 with speed 0 when the route is first. The NonKorekt route's own items keep their speeds. Only the following routes change, and they now get their own values.

In SestavJizdniRad, projetoTrati, bodNaProjedene and sPouzij have no remaining purpose. The whole k == 0 / else block goes, along with the increment and decrement at the end of the station loop. I replace them with one line that takes the route's array before the station loop. The station loop then reads rychlostiTrasy[i]. sTrasy stays, because the optimizer calls still pass it.

One comment becomes false. It says the speed is assigned even for a skipped (Nesestavuj) station so that the index still advances. No index advances any more. The behaviour it describes still holds: the speed is set on the item, but the item is not added to the route's timetable. I reword the comment to say only that. The comment in GetRychlosti about speeds carrying over, with its 80, 80, 80, 60 example, stays true in travel order. The returns documentation changes to describe the per-route arrays.

GetRychlosti is private and called only from SestavJizdniRad, so changing its return type from IList<int> to IList<int[]> affects nobody else. For SestavJizdniRad, what I know of the program is that Vlak calls it with (this, out rad, trMib, trGib, trEtcs) and uses the bool. Its signature, its return values and the false path when no route sequence is found all stay the same. Callers notice only that the Rychlost values after a NonKorekt segment are now correct.

On edge cases: a route whose ListStanic is empty gives an empty array, and the station loop does not run, just as today. The arrays have exactly t.ListStanic.Count elements and the station loop runs over the same count, so an index past the end can no longer happen. The old flat index relied on the sum of counts matching, and after a NonKorekt segment it pointed at the wrong entries even when it stayed in range. The capacity hint changes from 128 to presTrasy.Count, because the outer list now holds one element per route.

A test should build the 3/4/3 po, NonKorekt, po sequence, with a stop speed on the third route different from the carried one. It should check that the third route's items carry their own stop's speed, not the NonKorekt route's carried value. A second case, with po followed by proti and another po, should pin down that the speeds for pure po/proti sequences are unchanged station by station. A third should cover a NonKorekt route placed first, whose stations should all get 0 until the first real stop on a later route.

Nothing else in the file needs to change. The segment search, the entry-point logic and the suspicious-transition check do not touch the speed list.

@@ -517,11 +517,7 @@
 		/// Ne, pokud se nepodaří sestavit posloupnost tras vlaku</returns>
 		public static bool SestavJizdniRad(Vlak vlak, out JizdniRad jizdniRad, bool trMib, bool trGib, bool trEtcs)
 		{
-			int projetoTrati = 0;
-			int bodNaProjedene = 0;
 			jizdniRad = null;
-			// Směr aktuální projeté trati
-			SmerTrasy sPouzij = SmerTrasy.NonKorekt;
 			
 			if (!SestavPosloupnostTrasVlaku(vlak, trMib, trGib, trEtcs, out ReseniSestavovace res))
 			{
@@ -533,7 +529,7 @@
 			IList<SmerTrasy> smery = res.ListSmeru;
 			
 			jizdniRad = new JizdniRad(vlak) { ProjizdeneTrasy = presTrasy, VstupniBody = bodInTrasy };
-			IList<int> rychlosti = GetRychlosti(presTrasy, smery, vlak);
+			IList<int[]> rychlosti = GetRychlosti(presTrasy, smery, vlak);
 			
 			for (int k = 0; k < res.Count; k++)
 			{
@@ -544,49 +540,15 @@
 				// směr, ve kterém se trasa projíždí
 				SmerTrasy sTrasy = smery[k];
 				
-				// pokud jsme na nultém indexu
-				if (k == 0)
-				{
-					if (sTrasy == SmerTrasy.proti)
-					{
-						// projetoTrati indexes the speed list from GetRychlosti, which stores a
-						// proti route reversed. It therefore starts at the route's last slot and
-						// counts down.
-						projetoTrati = presTrasy[0].ListStanic.Count - 1;
-					}
-					else if (sTrasy == SmerTrasy.po)
-					{
-						projetoTrati = 0;
-					}
-				}
-				else
-				{
-					// pokud jedeme po dané trati proti, tak musím posledni trať otočit
-					if (sPouzij == SmerTrasy.proti)
-					{
-						// After a proti route the index sits one below that route's start, so
-						// adding count + 1 moves it to the next route's start. For example, a
-						// 4-station route at offset 0 ends at -1, and -1 + 3 + 2 = 4.
-						projetoTrati += (bodNaProjedene + 2);
-					}
-					
-					if (sTrasy == SmerTrasy.proti)
-					{
-						projetoTrati += presTrasy[k].ListStanic.Count - 1;
-					}
-				}
-				
-				// zapamatuji si starý směr průjezdu trati
-				sPouzij = smery[k];
-				// a zapamatuji si bod, který trať obsahuje
-				bodNaProjedene = presTrasy[k].ListStanic.Count - 1;
+				// rychlosti stanic této trasy, uložené v pořadí stanic trasy bez ohledu na směr
+				int[] rychlostiTrasy = rychlosti[k];
 				for (int i = 0; i < t.ListStanic.Count; i++)
 				{
 					// stanice
 					Stanice s = t.ListStanic[i];
 					
-					// převzatí rychlosti z pole rychlostí
-					int r = rychlosti[projetoTrati];
+					// převzatí rychlosti z pole rychlostí trasy
+					int r = rychlostiTrasy[i];
 					// sestavení prvku
 					PolozkaJizdnihoRadu polozka;
 					
@@ -597,8 +559,8 @@
 						
 						// pokud je stanice označena jako nesestavovaná, položka se nepřidá
 						polozka.Rychlost = r;
-						// The speed is assigned even when the station is skipped, so the index
-						// still advances.
+						// The speed is assigned even when the station is skipped; only the item is
+						// left out of the route's timetable.
 						if (!s.Nesestavuj)
 						{
 							jRadTrasy.Add(polozka);
@@ -633,15 +595,6 @@
 					}
 					polozka.ZastaveniCelem = od.IsZastaveniCelem(s, vlak, vlak.ListZastaveni.Id, t, sTrasy);
 					polozka.PrujezdPresne = od.IsDodrzeniMezicasu(s, vlak, vlak.ListZastaveni.Id, t, sTrasy);
-
-					if (sTrasy == SmerTrasy.po)
-					{
-						projetoTrati++;
-					}
-					else if (sTrasy == SmerTrasy.proti)
-					{
-						projetoTrati--;
-					} // po / proti
 				} // index stanice
 			} // projedene trasy
 			
@@ -665,10 +618,10 @@
 		/// <param name="presTrasy">projedené trati</param>
 		/// <param name="smery">Směry, ve kterých se projedené trati projíždějí</param>
 		/// <param name="vlak">Vlak s potřebnými daty</param>
-		/// <returns>Seznam rychlostí v jednotlivých stanicích tratí</returns>
-		private static IList<int> GetRychlosti(IList<Trasa> presTrasy, IList<SmerTrasy> smery, Vlak vlak)
-		{
-			IList<int> rychlosti = new List<int>(128);
+		/// <returns>Pro každou projetou trať pole rychlostí, indexované stejně jako stanice trati (ListStanic)</returns>
+		private static IList<int[]> GetRychlosti(IList<Trasa> presTrasy, IList<SmerTrasy> smery, Vlak vlak)
+		{
+			IList<int[]> rychlosti = new List<int[]>(presTrasy.Count);
 			
 			// The speed carries over to stations where the train does not stop and is 0 until the
 			// first stop. For example, stops with 80 and 60 around two passed stations give 80,
@@ -678,24 +631,22 @@
 			{
 				Trasa t = presTrasy[i];
 				SmerTrasy s = smery[i];
+				// rychlosti se počítají v pořadí jízdy, ale ukládají se na index stanice v trase
+				int[] rychlostiTrasy = new int[t.ListStanic.Count];
 				for (int j = 0; j < t.ListStanic.Count; j++)
 				{
-					Stanice cS = null;
-					if (s == SmerTrasy.po)
-					{
-						cS = t.ListStanic[j];
-					}
-					else if (s == SmerTrasy.proti)
-					{
-						cS = t.ListStanic[t.ListStanic.Count - 1 - j];
-					}
-					if (vlak.ListZastaveni.ObsahujeStanici(cS))
+					// proti se prochází od konce trasy, po a NonKorekt v pořadí trasy
+					int iSt = s == SmerTrasy.proti ? t.ListStanic.Count - 1 - j : j;
+					Stanice cS = t.ListStanic[iSt];
+					// u NonKorekt úseku není znám směr jízdy, rychlost se pouze přenáší
+					if (s != SmerTrasy.NonKorekt && vlak.ListZastaveni.ObsahujeStanici(cS))
 					{
 						ZastaveniVlaku zvla = vlak.ListZastaveni[cS];
 						r = zvla.RychlostSesitak;
 					}
-					rychlosti.Add(r);
-				}
+					rychlostiTrasy[iSt] = r;
+				}
+				rychlosti.Add(rychlostiTrasy);
 			}
 			
 			return rychlosti;
